Order notification rows carry an email type, but there is no direct way to work with all rows of one type. Reads by type need hand-written condition text, and writes are built around the row Id. Callers should be able to give just a schema and an email type to fetch the matching rows as a table or as objects, get the addresses ready for mailing (trimmed, with no blanks or repeats that differ only in case), move every row to another type, or delete them all. Moving and deleting should report how many rows were affected. Existing calls must keep working unchanged.

The class describes itself as storing rows with an Id, an email address and an email type, and as building every query from the schema, the table name and optional caller condition text. Its header says that writes locate rows by Id. The email type is therefore something it stores but never offers as a way to pick rows. For a table of notification recipients, "everyone who gets this kind of mail" is probably the most common question, and today each caller has to spell it out.

Spelling it out means knowing the column name, beginning the text with its own WHERE, and pairing a parameter name with a value. None of that is hard, but each caller repeats it, and a slip only shows up when the query runs. The need is small and specific: the class already knows the column, so it can own that condition and ask callers only for the value.

I keep the condition in one private constant, EmailTypeCondition, holding WHERE EmailType=@EmailType. The column name is left unqualified on purpose, because the same text has to follow a plain table name in a delete or an update and an aliased table in a select. There is only one table in each statement, so the bare name is unambiguous. If the match ever has to change, it changes in one place for all five operations.

The two row reads and the delete are thin. GetDataTableByEmailType, GetListObjectByEmailType and DeleteByEmailType hand the constant and an array of "@EmailType" and the value to the existing methods that accept a condition and parameters. I prefer that to building fresh SELECT and DELETE text, since the schema prefix and table name then stay where they already are. They need no try block of their own, because there is nothing in them to handle and any exception simply passes through.

I considered adding overloads of the existing names instead. GetListObject with a schema and a second argument already has a meaning when that argument is a string, namely condition text. An email type that happens to be a string would then bind to the condition overload and end up in the query as raw text. Distinct names ending in ByEmailType remove that trap, and because no existing signature is touched, calls that compile today resolve exactly as they do now.

The email type parameter is declared as object. The values go into object arrays in any case, so a narrower declaration would buy little and would tie these methods to one representation of the type. The caller should pass the same kind of value that the EmailType property holds. The cost is that the compiler does not catch a wrong kind of value; the database then converts it or complains, as it does with any other parameter supplied through such an array.

The address list does slightly more than the other reads, because its result is meant to be used as recipients. It reads the table ordered by EmailAddress, converts each value to a string, trims it, skips it when nothing remains, and keeps only the first spelling of addresses that differ merely in case. Take four rows of one type whose addresses are NULL, a single space, "orders" and "Orders " with a trailing blank. Reading the rows gives all four to sort out by hand; the new method returns a single entry, spelled as whichever of the last two comes first.

I do the trimming and comparison in C# rather than with DISTINCT and trimming functions in SQL. Whether DISTINCT folds case depends on the column's collation, while an ordinal, case-insensitive HashSet behaves the same everywhere. The stored rows are not altered, so someone who wants to see the untidy values can still fetch them through the table or object reads. The number of rows per type is probably small, so selecting whole rows to use one column is no concern.

Moving rows needs its own statement, since the only column that should change is EmailType and neither the Id nor the address should be supplied. UpdateByEmailType sets EmailType from a second parameter, @NewEmailType, next to the @EmailType used in the constant, so the old and new values cannot be mixed up. With three rows of type 1, moving type 1 to type 2 should return 3, and running the same call again should return 0 because no row of type 1 is left. Here I follow the try, catch and rethrow shape used by the neighbouring methods.

Null deserves a word. In SQL an equality test against NULL is never true, so a null email type matches no row and cannot turn into a delete or a move of everything. The comment on the constant says so. Passing null as the new type is a different matter: it asks for the column to be cleared, which works only if the column allows it. How the data context binds a null value still has to be checked, so I would not promise more than this.

Two things lie outside this class. The new methods are reachable through the class itself; code that holds only the IGLorderemailnotify interface will probably need them declared there before it can use them. I also rely on the reads accepting the same name and value pairs that the writes use, which is probably so given the shared style but should be confirmed against a real context. The class header gains a sentence, since locating rows by Id is no longer the whole story.

Tests should pin down that rows of another type are never returned, moved or deleted, because that is the failure that would hurt. Beyond that, I want one case for the address list with a NULL, a blank and two spellings of the same address, one for an unknown type giving an empty list and counts of zero, and one for a move that checks that Id and EmailAddress are unchanged afterwards. A null type leaving the table untouched completes the set.

@@ -3,7 +3,8 @@
  * email type, in a schema chosen per call. One shared IDataContext, set in the constructor, runs
  * every query the class builds from the schema, the table name and optional caller condition text.
  * Reads come back as a DataTable, a list or one object; writes bind named parameters from the
- * object and locate rows by Id. List methods loop over the single-row calls in list order.
+ * object and locate rows by Id. List methods loop over the single-row calls in list order. The
+ * ByEmailType methods take an email type instead and read or write every row that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class MGLorderemailnotify:IGLorderemailnotify
     {
+        // Shared by all ByEmailType methods. The column has no alias so that the text fits SELECT,
+        // UPDATE and DELETE alike; a null email type equals nothing in SQL and matches no row.
+        private const string EmailTypeCondition = "WHERE EmailType=@EmailType";
         private IDataContext _dataContext;
         public MGLorderemailnotify(IDataContext dataContext)
         {
@@ -44,6 +48,14 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns every row of one email type; emailType is the same kind of value as the
+        /// EmailType property holds.
+        /// </summary>
+        public DataTable GetDataTableByEmailType(string schema, object emailType)
+        {
+            return GetDataTable(schema, EmailTypeCondition, new object[] { "@EmailType", emailType });
         }
         public List<GLOrderEmailNotify> GetListObject(string schema)
         {
@@ -74,6 +86,33 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns every row of one email type as objects, with the addresses as stored.
+        /// </summary>
+        public List<GLOrderEmailNotify> GetListObjectByEmailType(string schema, object emailType)
+        {
+            return GetListObject(schema, EmailTypeCondition, new object[] { "@EmailType", emailType });
+        }
+        /// <summary>
+        /// Returns the addresses of one email type ready for mailing: trimmed, without blanks, and
+        /// with addresses that differ only in case listed once.
+        /// </summary>
+        public List<string> GetEmailAddressesByEmailType(string schema, object emailType)
+        {
+            DataTable _dt = GetDataTable(schema, EmailTypeCondition + " ORDER BY EmailAddress", new object[] { "@EmailType", emailType });
+            List<string> _addresses = new List<string>();
+            HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(DataRow row in _dt.Rows)
+            {
+                // A NULL address converts to an empty string and is left out with the blank ones.
+                string _address = Convert.ToString(row["EmailAddress"]).Trim();
+                if (_address.Length > 0 && _seen.Add(_address))
+                {
+                    _addresses.Add(_address);
+                }
+            }
+            return _addresses;
         }
         public List<GLOrderEmailNotify> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -209,6 +248,22 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Moves every row of one email type to another and returns ExecuteNonQuery's count; Id and
+        /// EmailAddress are not written.
+        /// </summary>
+        public int UpdateByEmailType(string schema, object emailType, object newEmailType)
+        {
+            try
+            {
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLOrderEmailNotify] SET EmailType=@NewEmailType " + EmailTypeCondition
+                                    ,new object[] { "@NewEmailType", newEmailType, "@EmailType", emailType });
+            }
+            catch
+            {
+                throw;
+            }
+        }
         public int DeleteOnSubmit(string schema, Guid Id)
         {
             try
@@ -247,6 +302,13 @@
             }
         }
         /// <summary>
+        /// Deletes every row of one email type in a single statement and returns the count.
+        /// </summary>
+        public int DeleteByEmailType(string schema, object emailType)
+        {
+            return DeleteOnSubmit(schema, EmailTypeCondition, new object[] { "@EmailType", emailType });
+        }
+        /// <summary>
         /// Each item is deleted through the object overload, one statement per item, in list order.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<GLOrderEmailNotify> _GLOrderEmailNotifys)
